When the alert action profile dialog fails to load its data from the server, the failure goes only to the log. The user sees a short list, a profile without its actions, or a single new profile, and nothing says that this is not the real server state. Someone could then edit and save on top of an incomplete picture.

Tell the user in one error message when loading was incomplete, including which profiles are missing their actions, and advise reopening the dialog before making changes. The log entries and what the dialog loads and selects should stay as they are.

Loading has two layers, and each swallows its own failure. `InitializeActionProfiles` catches any exception and writes it to the log, keeping whatever profiles it has added so far. `InitializeAlertActionsForSelectedProfile` does the same for one profile's actions and leaves that list empty or partly filled. Both are void, so `InitializeData` cannot tell a clean load from a broken one. It goes on to select a profile and set `IsDataInitialized` to true either way.

The result misleads in more than one way. If the profile list itself cannot be fetched, the comment in `InitializeData` says that a new profile is created, exactly as when the server really has none. If only one profile's actions fail, that profile appears with an empty or short list. New actions take the last item's `OrderNumber` plus one, so an action added to a truncated list can get a number that the server already uses.

The cause is that the outcome never leaves the catch blocks, so I make the two private methods report it. The action loader returns true or false, and the profile loader gathers the names of the profiles it failed for and returns a text that is empty when all went well. `InitializeData` stays public with the same signature, which matters because the dialog and the tag selection view model both work with this class.

Showing a message box directly inside each catch would be shorter, but when the connection drops after the profile list arrives, every remaining profile would raise its own box. One box naming all of them is kinder. I could also rethrow and abandon the load, yet that would throw away profiles that did arrive and leave the dialog without a selection, which goes further than the need. Keeping the partial state and saying that it is partial is the smaller step.

Take a server with profiles Alpha and Beta, where the actions call for Beta throws. Today Beta is listed with no actions and only the log knows why. With the new code the same two profiles are listed, and the user reads "The alert actions of these profiles could not be loaded completely: Beta", followed by the advice to close without saving and open the dialog again. If fetching the profile list throws "Connection lost", today's user just gets the new profile; now the text is "The action profiles could not be loaded completely: Connection lost" with the same advice. When nothing throws, the joined text is empty and no box appears.

Both layers can fail in one load: Beta's actions fail, and then something later in the outer loop throws. The outer catch adds its line, and the names gathered before it are still reported afterwards, because the list of names lives outside the try. I keep the exception text out of the per-profile line, since it is already in the log next to the profile name and repeating it for each name would bury the names.

The message goes at the very end of `InitializeData`, after `IsDataInitialized` is set. A modal box keeps processing window messages while it is open, so the view model should have its selection and its flags in place by then. The box uses the same call shape as elsewhere in the class, so it probably needs the UI thread; whether `InitializeData` always runs there still has to be checked. The wording is plain literal English, because new resource strings would have to live outside this class, and moving the texts there later is easy.

A test should pin four cases with a faked server connection: a clean load shows nothing, a failing profile list gives one message carrying the exception text, one failing actions call names just that profile, and two failing calls still give one message with both names separated by a comma. It should also assert that the profiles that did load are still in `ActionProfiles` and that a profile is selected. The doc comments on both loaders need to describe what they now return, since one of them says that the error is only logged.

@@ -207,7 +207,7 @@
 
             // A fresh RemovedActionProfiles list follows the load, so deletions from an earlier
             // session are not sent again.
-            InitializeActionProfiles();
+            string loadError = InitializeActionProfiles();
             RemovedActionProfiles = new List<Guid>();
 
             // When there are no profiles, or the load failed before adding any, a new profile is
@@ -225,6 +225,14 @@
             }
 
             IsDataInitialized = true;
+
+            // The message is shown last, so the view model is fully set up while the modal box is
+            // open. Without it, an incomplete list would look like the real server state.
+            if (!string.IsNullOrEmpty(loadError))
+            {
+                string advice = "Close this dialog without saving and open it again before making changes.";
+                CustomMessageBox.Show(loadError + Environment.NewLine + advice, PredefinedDialogLayout.Error, App.MainWindow);
+            }
         }
         #endregion
 
@@ -246,11 +254,15 @@
 
         /// <summary>
         /// Clears ActionProfiles, then makes one server call for the profile list and one more call
-        /// per profile for its actions. If a call throws, the error is only logged, and the
-        /// profiles added so far stay in the list.
-        /// </summary>
-        private void InitializeActionProfiles()
-        {
+        /// per profile for its actions. If a call throws, the error is logged, and the profiles
+        /// added so far stay in the list.
+        /// </summary>
+        /// <returns>Error text for the user, empty when everything was loaded</returns>
+        private string InitializeActionProfiles()
+        {
+            List<string> loadErrors = new List<string>();
+            List<string> incompleteProfileNames = new List<string>();
+
             try
             {
                 ActionProfiles = new ObservableCollection<ActionProfileData>();
@@ -263,7 +275,10 @@
                     //Adds the alert Action profile back to ActionProfiles
                     ActionProfiles.Add(actionProfileData);
                     //Retrieves all the available alert actions per profile with the help of InitializeAlertActionsForSelectedProfile 
-                    InitializeAlertActionsForSelectedProfile(actionProfileData);
+                    if (!InitializeAlertActionsForSelectedProfile(actionProfileData))
+                    {
+                        incompleteProfileNames.Add(actionProfileData.Name);
+                    }
                     // The removal list is created after the actions are loaded. Every loaded
                     // profile therefore starts with an empty list, which SaveActionProfile later
                     // reads without a null check.
@@ -273,7 +288,17 @@
             catch (Exception ex)
             {
                 Logger.Error("Error when trying to initialize alert action profiles list: {0}", ex.Message);
-            }
+                loadErrors.Add(string.Format("The action profiles could not be loaded completely: {0}", ex.Message));
+            }
+
+            // All affected profiles share one line, so a lost connection does not produce a
+            // separate error for each of them.
+            if (incompleteProfileNames.Count > 0)
+            {
+                loadErrors.Add(string.Format("The alert actions of these profiles could not be loaded completely: {0}", string.Join(", ", incompleteProfileNames)));
+            }
+
+            return string.Join(Environment.NewLine, loadErrors);
         }
 
         /// <summary>
@@ -505,7 +530,8 @@
         /// actions rely on this ordering, because they take the last item's OrderNumber plus one. A
         /// failure is logged, and the list stays empty or partly filled.
         /// </summary>
-        private void InitializeAlertActionsForSelectedProfile(ActionProfileData actionProfileData)
+        /// <returns>True if all actions were loaded, false if loading failed</returns>
+        private bool InitializeAlertActionsForSelectedProfile(ActionProfileData actionProfileData)
         {
             try
             {
@@ -521,10 +547,13 @@
 
                     actionProfileData.AlertActionsData.Add(alertActionData);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error when trying to initialize alert action list for {0} action profile: {1}", actionProfileData.Name, ex.Message);
+                return false;
             }
         }
         #endregion
